Songs, background sounds and song effects can fade out but have no way to fade in: every one starts at full volume on its first frame. A scene that fades the old music out before a change therefore brings the new music back with a hard cut, which sounds abrupt next to the smooth exit. We want callers to be able to start any of the three from silence and have it rise to its set volume over a given number of milliseconds. The calls that exist today must keep starting sounds at full volume, exactly as they do now.

The audio class keeps three channels, one each for song, song effect and background sound. Each channel is a small `Channel` record holding the instance, the target `Volume`, and the pair `FadeDuration` and `FadeElapsed` for a fade-out. `UpdateChannel` runs once a frame. When `FadeDuration` is above zero it adds `FRAME_MILLISECONDS` to `FadeElapsed`, stops the channel once the elapsed time reaches the duration, and otherwise scales the instance volume by `1 - FadeElapsed / FadeDuration`. So fades only go down. Starting a sound goes through the private `Play`, which creates the instance at `file.Volume / 100f` and calls `instance.Play()` straight away, so it is at full volume from the first sample.

The gap shows in how the class is used. The buy scene fades out song, background sound and song effect over 800 ms each, and whatever plays next starts with a jump to full volume. The fade-out machinery already exists and is driven by the frame counter, so a fade-in only needs the mirror image of it, not a new mechanism.

I am keeping the one-argument `SongPlay(AudioFile)`, `BackgroundSoundPlay(AudioFile)` and the two-argument `SongEffectPlay(AudioFile, bool)`, each forwarding with a fade-in of 0. Each gets an overload that takes `fadeInMilliseconds`. Callers such as the game-over song on the map and the game system's background loop compile unchanged and behave exactly as now, because a zero fade-in takes none of the new paths. The private `Play` gains the same parameter, and the song effect path passes it through from its new overload.

I could have reused `FadeDuration` with a sign or a direction flag, but that would make the fade-out code harder to read and would tangle the two cases. They can also overlap in time when a fade-out is asked for while a fade-in is still running. So `Channel` gets its own `FadeInDuration` and `FadeInElapsed`, with the same units and the same per-frame step.

When a new instance is started with a positive fade-in, `Play` builds the channel first with `Volume` set from the instance, which is still the file's volume as `CreateInstance` set it. It then records the duration and sets the instance volume to 0 before calling `Play()` on it. That keeps `Channel.Volume` meaning "the volume the sound settles at", as it does today, and lets the fade-in code scale toward it.

In `UpdateChannel` the fade-in step comes before the fade-out step. It adds a frame's worth of milliseconds. If the elapsed time has reached the duration, it clears `FadeInDuration` and sets the instance to the full `Volume`. Otherwise it sets the instance to `Volume * FadeInElapsed / FadeInDuration`. Take an `AudioFile` at volume 80 with a 500 ms fade-in. Today the instance is at 0.8 from the start. With the change it starts at 0, is about 0.8 × 16.67 / 500 ≈ 0.027 after the first frame, about 0.4 after roughly fifteen frames, and 0.8 after about thirty. Floating-point summing of 16.666… may make it thirty-one frames, and the `>=` check then pins it exactly to 0.8. With a fade-in of 0 the new block never runs and the volume is 0.8 from the start, as now.

The first awkward case is `Play` being called with the same name as the channel already playing. That branch keeps the sound running and only updates volume and pitch. If the channel is part-way through a fade-in, writing the new full volume straight to the instance would jump it up in the middle of the fade. I am adding a small helper, `CurrentVolume`, that returns `Volume` scaled by the fade-in progress, or just `Volume` when no fade-in runs. The same-name branch writes that to the instance. The fade then carries on toward the new target. A same-name call does not restart a fade-in that is over, because the song is already audible and fading it back from silence would be the wrong effect. The overload's doc comment says this.

The second case is a fade-out requested during a fade-in. `UpdateChannel` computes the fade-out from `channel.Volume`, so without care the sound would jump from, say, 0.3 to nearly 0.8 and then go down. `FadeOut` now sets `Volume` to `CurrentVolume(channel)` and clears the fade-in fields before it starts the fade-out, so the fall begins where the rise had got to. When no fade-in runs, `CurrentVolume` returns `Volume` unchanged. A second `FadeOut` during a fade-out therefore behaves as it does now and restarts from the full volume, which I leave alone.

Volume 0 in the file is harmless: the target is 0, every scaled value is 0, and there is no division by the volume. Durations of zero or below take the old path in `Play` because the check is `fadeInMilliseconds > 0`. The division in the update step only runs when `FadeInDuration` is above zero, so there is no division by zero.

The same-name shortcut in `Play` still requires `FadeDuration == 0`. A song that is fading out and is asked to play again under the same name is still replaced with a fresh instance, now optionally fading in. That matches how the method already treats that case.

Song effects pass `null` as the channel to `Play`, so they always start a fresh instance, and the fade-in applies every time. `IsSongEffectPlaying` reads the instance state. A fading-in effect is `Playing` from its first frame even at volume 0, so waits on it in the game system behave the same. Sound effects (`SoundEffectPlay`) are one-shots with no channel and no fade of either kind. I leave them out, since fading in a short click makes little sense.

Besides the overloads, `Play`, `FadeOut`, `UpdateChannel` and the helper, the header comment and the `Channel` summary both say fades run one way. I am updating them so they describe fading in as well.

A test should pin down several things. A zero fade-in starts at the file's volume. A positive fade-in starts at 0, rises in proportion to elapsed frames, and lands exactly on the target. A same-name `SongPlay` during a fade-in changes the target without a jump. A `SongFadeOut` during a fade-in starts from the partial volume and never exceeds it. Since the instances come from real WAV files, the practical check is probably to drive `Update` a known number of times and read `Instance.Volume` through the channel. That may need a small seam that still has to be worked out.

@@ -1,7 +1,9 @@
 /*
  * Sound: WAV files from Content/Audio played with MonoGame's SoundEffect. Sound effects (SE) play
  * once, songs (BGM) and background sounds (BGS) loop until stopped, song effects (ME) play once.
- * Fades run over the given milliseconds, counted by Update once a frame (60 frames a second).
+ * Songs, song effects and background sounds can fade in from silence as they start and fade out
+ * before they stop. Fades run over the given milliseconds, counted by Update once a frame (60
+ * frames a second).
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,18 @@
         private const float FRAME_MILLISECONDS = 1000f / 60f;
 
         /// <summary>
-        /// One looping or once-played sound with its fade-out.
+        /// One looping or once-played sound with its fade-in and fade-out.
         /// </summary>
         private class Channel
         {
             public string Name;
             public SoundEffectInstance Instance;
+            // The volume the sound plays at once any fade-in is over.
             public float Volume;
             public float FadeDuration;
             public float FadeElapsed;
+            public float FadeInDuration;
+            public float FadeInElapsed;
         }
 
         private static Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
@@ -78,7 +83,17 @@
         /// </summary>
         public static void SongPlay(AudioFile file)
         {
-            song = Play(song, "BGM", file, true);
+            SongPlay(file, 0);
+        }
+
+        /// <summary>
+        /// Loops the song, starting it from silence and rising to its volume over the given
+        /// milliseconds. The song already playing under that name keeps playing with the new
+        /// volume and pitch, without fading in again.
+        /// </summary>
+        public static void SongPlay(AudioFile file, int fadeInMilliseconds)
+        {
+            song = Play(song, "BGM", file, true, fadeInMilliseconds);
         }
 
         public static void SongStop()
@@ -96,8 +111,17 @@
         /// </summary>
         public static void SongEffectPlay(AudioFile file, bool isLooping)
         {
+            SongEffectPlay(file, isLooping, 0);
+        }
+
+        /// <summary>
+        /// Plays a song effect from its start, once unless isLooping, rising from silence to its
+        /// volume over the given milliseconds.
+        /// </summary>
+        public static void SongEffectPlay(AudioFile file, bool isLooping, int fadeInMilliseconds)
+        {
             songEffect = Stop(songEffect);
-            songEffect = Play(null, "ME", file, isLooping);
+            songEffect = Play(null, "ME", file, isLooping, fadeInMilliseconds);
         }
 
         public static void SongEffectStop()
@@ -117,7 +141,17 @@
 
         public static void BackgroundSoundPlay(AudioFile file)
         {
-            backgroundSound = Play(backgroundSound, "BGS", file, true);
+            BackgroundSoundPlay(file, 0);
+        }
+
+        /// <summary>
+        /// Loops the background sound, starting it from silence and rising to its volume over the
+        /// given milliseconds. The one already playing under that name keeps playing with the new
+        /// volume and pitch, without fading in again.
+        /// </summary>
+        public static void BackgroundSoundPlay(AudioFile file, int fadeInMilliseconds)
+        {
+            backgroundSound = Play(backgroundSound, "BGS", file, true, fadeInMilliseconds);
         }
 
         public static void BackgroundSoundStop()
@@ -149,20 +183,28 @@
             }
         }
 
-        private static Channel Play(Channel channel, string folder, AudioFile file, bool isLooping)
+        private static Channel Play(Channel channel, string folder, AudioFile file, bool isLooping, int fadeInMilliseconds)
         {
             if (channel != null && channel.Name == file.Name && channel.FadeDuration == 0)
             {
+                // A fade-in under way goes on toward the new volume rather than jumping to it.
                 channel.Volume = file.Volume / 100f;
-                channel.Instance.Volume = channel.Volume;
+                channel.Instance.Volume = CurrentVolume(channel);
                 channel.Instance.Pitch = PitchOf(file);
                 return channel;
             }
 
             Stop(channel);
             SoundEffectInstance instance = CreateInstance(folder, file, isLooping);
+            Channel started = new Channel { Name = file.Name, Instance = instance, Volume = instance.Volume };
+            if (fadeInMilliseconds > 0)
+            {
+                started.FadeInDuration = fadeInMilliseconds;
+                started.FadeInElapsed = 0;
+                instance.Volume = 0;
+            }
             instance.Play();
-            return new Channel { Name = file.Name, Instance = instance, Volume = instance.Volume };
+            return started;
         }
 
         private static Channel Stop(Channel channel)
@@ -179,6 +221,11 @@
             if (milliseconds <= 0)
                 return Stop(channel);
 
+            // A fade-out during a fade-in goes down from where the fade-in has got to.
+            channel.Volume = CurrentVolume(channel);
+            channel.FadeInDuration = 0;
+            channel.FadeInElapsed = 0;
+
             channel.FadeDuration = milliseconds;
             channel.FadeElapsed = 0;
             return channel;
@@ -188,6 +235,17 @@
         {
             if (channel == null)
                 return null;
+
+            if (channel.FadeInDuration > 0)
+            {
+                channel.FadeInElapsed += FRAME_MILLISECONDS;
+                if (channel.FadeInElapsed >= channel.FadeInDuration)
+                {
+                    channel.FadeInDuration = 0;
+                    channel.FadeInElapsed = 0;
+                }
+                channel.Instance.Volume = CurrentVolume(channel);
+            }
 
             if (channel.FadeDuration > 0)
             {
@@ -201,6 +259,16 @@
             if (channel.Instance.State == SoundState.Stopped)
                 return Stop(channel);
             return channel;
+        }
+
+        /// <summary>
+        /// The volume the channel's sound is at now: its full volume, or part of it while fading in.
+        /// </summary>
+        private static float CurrentVolume(Channel channel)
+        {
+            if (channel.FadeInDuration > 0)
+                return channel.Volume * channel.FadeInElapsed / channel.FadeInDuration;
+            return channel.Volume;
         }
 
         /// <summary>
